MySimpleSvgPictureControl always paints its picture in the top-left corner. When the control is larger than the rendered picture, for example because a layout stretches it, the icon sits off-centre and forms have to correct that with margins or extra panels.

Please let forms choose the position through an ImageAlign property that takes the usual nine ContentAlignment values. The picture must stay in place when the control is resized, in the designer as well. The default stays top-left, so existing forms look the same. Undefined values should be rejected with an InvalidEnumArgumentException. Mirroring for right-to-left layouts is not needed.

OnPaint clears the surface to ImageBackColor and then calls DrawImageUnscaled with the fixed coordinates 0 and 0. The size of the control plays no part in that call, so the bitmap always starts at the origin, and any spare room ends up to its right and below it.

Spare room is a normal situation for this control. checkAdjustSize only assigns Size when DrawImageSize is not Size.Empty, and several forms in the program set DrawImageSize to new Size(0, 0), which equals Size.Empty. Those controls keep whatever size the form or its layout gives them, while the bitmap keeps its own size. Even with a DrawImageSize set, the rendered bitmap may be smaller than the control if the colorizer preserves the aspect ratio inside its bounding box, which it probably does.

Take a client area of 40 by 30 pixels and a cached bitmap of 16 by 16. Today the bitmap is drawn at (0, 0), whatever the form wants. With ImageAlign set to MiddleCenter, the free space is 24 by 14 pixels, so the bitmap goes to (12, 7). With BottomRight it goes to (24, 14), and with the default TopLeft it still goes to (0, 0).

I use ContentAlignment because it lives in System.Drawing, which this class needs anyway for Color, Size and Image, and because Label and the button classes in Windows Forms already expose a property called ImageAlign with that type. Anyone who has used those controls knows what to expect, and the property grid brings its own editor for the type. A simple boolean for centring would be shorter, but it would not help a form that wants the icon at the right edge or vertically centred at the left.

Another option is to render the SVG into a bitmap as large as the control, with the icon already placed inside it. That would tie the cache to the control size and force a new rendering on every resize. The position is purely a matter of painting, so I compute it in OnPaint from the current ClientSize and leave the cached bitmap alone. For the same reason the ImageAlign setter only calls Invalidate and does not go through checkRebuildUI, since neither the colors nor the bitmap change. The header comment says that every property setter calls checkRebuildUI and that the bitmap goes to the top-left corner, so both statements need to be corrected.

The calculation goes into a private method, getAlignedLocation, which takes the image size and returns a Point. The horizontal and vertical parts are independent, so it uses two small switches. The first treats the three center values and the three right values, and the second treats the three middle values and the three bottom values. Everything else falls into the default branch and yields 0, which is correct for left and top.

A bitmap that is larger than the control needs a decision. Today the right and bottom parts are clipped, because drawing starts at the origin. For the other alignments I let the coordinates become negative. A 32 by 32 bitmap in a 20 by 20 client area with MiddleCenter is then drawn at (-6, -6), which shows its middle, and with BottomRight at (-12, -12), which shows its bottom-right corner. Clamping to 0 would make a centred picture jump to the top-left corner as soon as the control gets too small. When the free space is odd, integer division drops the half pixel, so 15 free pixels give an offset of 7.

Resizing needs attention too. While the bitmap sits at the origin, enlarging the control does not move it, so it hardly matters whether the whole surface is repainted. With any other alignment the bitmap can move on a resize, and repainting only the newly exposed strip would then leave the old copy behind. At run time the ResizeRedraw style covers this, but the constructor returns early in the designer, before any paint style is set. OnSizeChanged therefore calls Invalidate itself whenever ImageAlign is not TopLeft. At run time this is at most redundant, because invalidated areas are merged before the next paint. I also add a remark to the constructor comment, so that the connection between the two places is not lost.

The setter checks the value with Enum.IsDefined and throws InvalidEnumArgumentException for anything that is not one of the nine members. Without this check, a wrong cast such as (ContentAlignment)3 would silently end up in the default branches and look like TopLeft. Rejecting it in the setter points to the faulty assignment, whereas an exception raised during painting would appear far away from its cause.

Existing forms have to look exactly as they do now. The field starts as ContentAlignment.TopLeft, and for that value both switches return 0, so DrawImageUnscaled receives the same arguments as before. The DefaultValue attribute keeps the designer from writing the property into designer files that never touch it. Callers assign SvgImage, ColorMode, DrawImageSize and the two color properties, and none of these assignments needs to change.

Control offers RtlTranslateAlignment, which would swap left and right in right-to-left layouts. I leave it out on purpose. It would turn the default TopLeft into TopRight for every control that inherits RightToLeft from its form, and so move icons that nobody asked to move. The doc comment on the property states that the alignment is not mirrored, so a form that wants this has to choose the value itself.

A test should paint the control into a bitmap with DrawToBitmap and look for the icon pixels. It should cover the default, MiddleCenter and BottomRight with a client area larger than the picture, and MiddleCenter with a smaller one. It should also change the control size after setting ImageAlign and check that the icon appears only at its new position. Finally, it should assert that an undefined value throws and leaves ImageAlign unchanged, which holds because the check comes before the assignment. The repaint in the designer has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Renders an SvgImage into a recolored bitmap cache and paints that bitmap on a solid background.
- * Every property setter calls checkRebuildUI, which takes the colors from the current skin for the
+ * The setters that affect colors, bitmap or size call checkRebuildUI, while ImageAlign only
+ * repaints. checkRebuildUI takes the colors from the current skin for the
  * chosen ColorMode (or keeps the manual ones), renders the SVG to fit DrawImageSize or its own
  * size, resizes the control when AutoSize is on, and repaints at once. The _insideCheckRebuildUI
  * flag makes any nested rebuild return immediately while one is running. Painting clears to
- * ImageBackColor and copies the cached bitmap unscaled to the top-left corner.
+ * ImageBackColor and copies the cached bitmap unscaled to the place that ImageAlign asks for,
+ * which is the top-left corner by default.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
         private MySimpleSvgPictureColorMode _colorMode = MySimpleSvgPictureColorMode.DialogNormal;
         
         private Image _cache;
+
+        private ContentAlignment _imageAlign = ContentAlignment.TopLeft;
         
         private SvgImage _svgImage;
         
@@ -38,7 +42,8 @@
         /// <inheritdoc />
         public MySimpleSvgPictureControl() {
             // In the designer the constructor stops here, so no paint styles, skin font or initial
-            // cache are set up.
+            // cache are set up. ResizeRedraw is missing there too, so OnSizeChanged invalidates
+            // the control itself when the image is not aligned to the top-left corner.
             if ( DesignModeHelper.IsDesignMode )
                 return;
             this.DoubleBuffered = true;
@@ -132,6 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Where the rendered image sits when its size differs from the size of the control. The
+        /// value is used as it is and not mirrored for right-to-left layouts.
+        /// </summary>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment ImageAlign {
+            get => this._imageAlign;
+            set {
+                if(!Enum.IsDefined(typeof(ContentAlignment) , value))
+                    throw new InvalidEnumArgumentException(nameof(value) , (int)value , typeof(ContentAlignment));
+                if(this._imageAlign == value)
+                    return;
+                this._imageAlign = value;
+                // Only the position changes, so the cached bitmap stays valid.
+                this.Invalidate();
+            }
+        }
+
         public Size ImageSize {
             get {
                 if (this._imageSize != Size.Empty)
@@ -165,6 +188,9 @@
             // Keeps the control at DrawImageSize when AutoSize is on, even if a layout tries to
             // resize it.
             this.checkAdjustSize();
+            // Any other alignment moves the image with the size, so the whole surface is stale.
+            if (this._imageAlign != ContentAlignment.TopLeft)
+                this.Invalidate();
         }
 
         private void checkRebuildUI() {
@@ -244,6 +270,52 @@
                 this.Size = newSize;
         }
 
+        /// <summary>
+        /// Returns the top-left corner for an image of the given size, placed in the client area
+        /// according to ImageAlign. Coordinates are negative when a centered, right or bottom
+        /// aligned image is larger than the client area.
+        /// </summary>
+        private Point getAlignedLocation(Size imageSize) {
+            var freeWidth = this.ClientSize.Width - imageSize.Width;
+            var freeHeight = this.ClientSize.Height - imageSize.Height;
+
+            int x;
+            switch (this._imageAlign) {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = freeWidth / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = freeWidth;
+                    break;
+                default:
+                    x = 0;
+                    break;
+            }
+
+            int y;
+            switch (this._imageAlign) {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = freeHeight / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = freeHeight;
+                    break;
+                default:
+                    y = 0;
+                    break;
+            }
+
+            return new Point(x , y);
+        }
+
         /// <inheritdoc />
         protected override void OnPaintBackground(PaintEventArgs e) {
             base.OnPaintBackground(e);
@@ -256,10 +328,12 @@
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             e.Graphics.Clear(this.ImageBackColor);
-            // The cache is drawn at its pixel size from the origin; any part larger than the
+            // The cache is drawn at its pixel size at the aligned position; any part outside the
             // control is clipped.
-            if (this._cache != null)
-                e.Graphics.DrawImageUnscaled(this._cache , 0 , 0 , this._cache.Width , this._cache.Height);
+            if (this._cache != null) {
+                var location = this.getAlignedLocation(this._cache.Size);
+                e.Graphics.DrawImageUnscaled(this._cache , location.X , location.Y , this._cache.Width , this._cache.Height);
+            }
         }
     }
 }
